The sales item export always writes every product to the workbook, even when the user only needs the category they are working in, so they must filter the sheet by hand afterwards. When a category is current, let the user choose between exporting just that category and exporting everything. A category export should be recognisable from its suggested file name. Full exports should keep today's name and contents.

The export handler asks for one confirmation, opens the save dialog and then copies the whole of `Globals.Services` into `_dataExport`. Nothing between those steps looks at the category the user has selected, so the scope is always the full list. The form does keep a current category in `_categoryID`, and that is enough to offer a narrower export. What is missing is a way to ask for it, and a filter at the point where the snapshot is taken.

I put the choice in a second `frmYesNo`, since the handler already uses that dialog and reads `_IsOK` from it. A new button or checkbox would mean touching the designer layout for something that only matters at export time. Narrowing to the current category without asking would be worse, because anyone who relies on the full list would silently get less. The question therefore says outright that all items are exported otherwise, and any answer but yes keeps the full export. Its text is a literal, because a new `Lang` entry would have to be made outside this form.

The category id goes through `ToInt(0)`, so a missing or non-numeric value should come out as 0. In that case the question is skipped and the handler goes straight to the save dialog as it does now. I do this inside the existing `try`, and before the save dialog, because the answer also decides the suggested name. A partial workbook that carries the same kind of name as a full one is easy to mistake for it later. I use the id rather than the category's name there, since a name could contain characters that a file name does not allow.

Take four products with `cID` 3, 3, 5 and none, while `_categoryID` converts to 3. Today `_dataExport` holds all four, and at 09:05:07 on 2 January 2024 the suggested name is `ServiceItem20240102090507.xlsx`. With the new choice, yes gives the two products of category 3 and suggests `ServiceItem_Category3_20240102090507.xlsx`. No gives the same four products and the same name as today. The product without a category never matches a positive id, so it appears only in a full export. A category that has no products leaves `_dataExport` empty, much as an empty service list would today, and I leave that case alone.

`ToList` still takes the snapshot after the filter, so the code that follows keeps working on a fixed list. The main form opens this screen with the parameterless constructor and `ShowDialog`, and neither is affected. Two comments stop being true and need rewording: the opening description, which says every product is exported, and the method summary, which speaks of two dialogs. A test should pin down the yes and no answers on a mixed list, the absence of the question when the id is 0, and that cancelling the save dialog writes nothing whichever scope was chosen.

@@ -1,5 +1,6 @@
 /*
- * Exports every product in Globals.Services to an Excel sheet by filling a DataTable and saving it
+ * Exports every product in Globals.Services, or only those of the current category, to an Excel
+ * sheet by filling a DataTable and saving it
  * with ClosedXML. It also runs a keypad-style money entry in which each typed digit shifts in from
  * the right behind two fixed decimals. It sets or clears the product photo, keeping the picture
  * box, the matching _productPending entry and the on-screen ItemProduct button in step. It also
@@ -39,8 +40,10 @@
     public partial class frmList : LanviRix.Forms.Base.frmBaseSmall
     {
         /// <summary>
-        /// Two dialogs must both be accepted before anything is read: the yes/no confirmation and
-        /// then the save dialog; cancelling either leaves the method without writing a file.
+        /// The yes/no confirmation and the save dialog must both be accepted before any product is
+        /// read; cancelling either leaves the method without writing a file. Between them, when a
+        /// category is current, a second question picks the scope: yes exports only that category,
+        /// any other answer exports all products.
         /// </summary>
         private void sbtnExport_Click(object sender, EventArgs e)
         {
@@ -50,17 +53,34 @@
             if (!frm._IsOK) return;
             try
             {
+                // 0 means there is no current category; the scope question is skipped then and
+                // all products are exported.
+                int _cat = _categoryID.ToInt(0);
+                bool _onlyCategory = false;
+                if (_cat > 0)
+                {
+                    frmYesNo frmScope = new frmYesNo("Do you want to export only the items in the current category? Otherwise all items are exported.", "");
+                    frmScope.ShowDialog();
+                    _onlyCategory = frmScope._IsOK;
+                }
+
                 SaveFileDialog saveDialog = new SaveFileDialog();
                 // The suggested name carries the current local time to the second with no
                 // separators, so repeated exports in different seconds get different default
-                // names.
-                saveDialog.FileName = string.Format("ServiceItem{0:yyyyMMddHHmmss}.xlsx", DateTime.Now);
+                // names. A category export also carries the category id, so it is not mistaken
+                // for a full one.
+                saveDialog.FileName = string.Format(
+                    _onlyCategory ? "ServiceItem_Category{1}_{0:yyyyMMddHHmmss}.xlsx" : "ServiceItem{0:yyyyMMddHHmmss}.xlsx",
+                    DateTime.Now, _cat);
                 saveDialog.Filter = "Excel Files|*.xlsx;";
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
                     // ToList takes a snapshot, so the loop below works on a fixed list even if
-                    // Globals.Services changes during the export.
-                    List<Product> _dataExport = Globals.Services.ToList();
+                    // Globals.Services changes during the export. Products without a category
+                    // never match _cat, so only a full export contains them.
+                    List<Product> _dataExport = Globals.Services
+                        .Where(i => !_onlyCategory || i.cID == _cat)
+                        .ToList();
                     System.Data.DataTable tb = new System.Data.DataTable();
 
                     // The loop fills each row by column index, in exactly this order, so adding,
